LiveIconCommandInfo is described as a command whose icon supports dynamic change, but once one is built, its owner has no way to give it a different icon, and bound controls would not be told if the icon changed. Let the owner replace the icon, and optionally its horizontal alignment, on an existing command so the button refreshes in place. Without a new alignment, the current one should stay.

The summary on LiveIconCommandInfo promises an Icon that supports dynamic change, yet the class does not deliver it. Icon and HorizontalAlignment are both auto-properties with a private setter. The private setter means that code holding the command cannot assign a new icon. The auto-property means that even an assignment made inside the class raises no PropertyChanged, so a control bound to Icon keeps drawing the old one. An owner that wants another picture has to build a new command object and replace the old one wherever it is bound.

Both halves need fixing together. I give the two properties backing fields and send their setters through SetProperty, which the class inherits through CommandInfo, so an assignment notifies the matching binding. Then I add one public method, UpdateIcon, as the way in for owners. Simply making the setters public would be shorter, but it would let any holder of the object, including a two-way binding, write to them. With the setters still private, reading code is unaffected and every change from outside goes through one named operation.

Alignment belongs in the same method because it describes how this icon is placed, and a replacement picture may need a different position. I make it a nullable parameter that defaults to null, where null means keep the current value. A default of HorizontalAlignment.Left would be a trap: a caller who only wants a new picture would silently move a right-aligned icon. When an alignment is given, I assign it before the icon, so a handler reacting to the Icon notification already reads the new alignment.

Take a command whose Icon is iconA and whose HorizontalAlignment is Right. Today there is no public member that takes iconB, so Icon stays iconA for as long as the object lives. With the new method, UpdateIcon(iconB) makes Icon return iconB, raises a notification for Icon and leaves HorizontalAlignment at Right. UpdateIcon(iconB, HorizontalAlignment.Center) changes both properties, each with its own notification. A null icon is accepted and clears the picture: Icon is typed object with no restriction on its value, and an owner may well want to show nothing for a while.

One limit is worth stating in the method's comment. SetProperty probably compares the old and new values and stays silent when they are equal, so handing over the same icon instance after altering it internally should not be relied on to refresh anything; the owner should pass a new object. A test should pin down that UpdateIcon with only an icon raises PropertyChanged for Icon and keeps a non-default alignment such as Right, that passing an alignment updates both properties, that the new alignment is already readable when the Icon notification arrives, and that null clears the icon.

@@ -302,7 +302,8 @@
     }
 
     /// <summary>
-    /// CommandInfo with Icon that supports dynamic change
+    /// CommandInfo with Icon that supports dynamic change: UpdateIcon replaces the icon, and
+    /// optionally its alignment, on an existing command and notifies the bound controls.
     /// </summary>
     internal class LiveIconCommandInfo : CommandInfo
     {
@@ -322,8 +323,36 @@
         }
         #endregion
 
-        public object Icon { get; private set; }
-        public HorizontalAlignment HorizontalAlignment { get; private set; }
+        private object _icon;
+        public object Icon
+        {
+            get { return _icon; }
+            // SetProperty raises PropertyChanged for Icon, so a bound control shows the new icon.
+            private set { SetProperty(ref _icon, value, () => Icon); }
+        }
+
+        private HorizontalAlignment _horizontalAlignment;
+        public HorizontalAlignment HorizontalAlignment
+        {
+            get { return _horizontalAlignment; }
+            private set { SetProperty(ref _horizontalAlignment, value, () => HorizontalAlignment); }
+        }
+
+        /// <summary>
+        /// Update the icon with new icon. Pass a new object rather than the current one altered in
+        /// place, since setting an equal value may raise no notification.
+        /// </summary>
+        /// <param name="icon">new icon; null clears the icon</param>
+        /// <param name="horizontalAlignment">new alignment; null keeps the current alignment</param>
+        public void UpdateIcon(object icon, HorizontalAlignment? horizontalAlignment = null)
+        {
+            // The alignment is set first, so it is already current when the Icon change is raised.
+            if (horizontalAlignment.HasValue)
+            {
+                HorizontalAlignment = horizontalAlignment.Value;
+            }
+            Icon = icon;
+        }
     }
 
     /// <summary>
